An element for a single-dimensional array only knows about the type directly inside it. For a jagged array such as Int32[][][], a caller who wants the type at the bottom, or the number of array levels, has to cast and step down by hand, and do the same again for custom modifiers attached to a deeper level. Let the array element answer these itself: how many arrays are directly nested, what the innermost element type is, and which element type and custom modifiers sit at a given level, rejecting levels that do not exist. Existing members keep their results.

The array element reads three things in Parse: it discards the marker, reads the custom modifiers, and reads one type into m_Type. Everything public about its contents then speaks of that one step. Type and ElementType both return m_Type, and CustomModifiers returns m_Modifiers. That is correct for each member taken alone, but it leaves jagged arrays half described.

A jagged array in a signature is an array marker followed by another array marker, so the element type that ReadType hands back can itself be an array element. The signature parser creates these elements by passing itself to the constructor, so I expect a nested single-dimensional array to arrive in m_Type as another SZArrayTypeElement. The chain is therefore already held in memory, and the only thing missing is a way to ask about it as a whole.

Take Int32[][][]. Under the present lines ElementType gives the element for Int32[][], and nothing there says that two more steps are needed to reach Int32. A caller has to test whether the result is an array, cast it, and repeat. With the new members NestingDepth is 3, InnermostElementType is the Int32 element, and GetElementTypeAt(2) is the element for Int32[]. ElementType still gives Int32[][], as it does now.

Custom modifiers have the same gap, and it is easier to miss. Parse reads modifiers before the element type, so each array holds only the ones standing in front of its own element. If an Int32[][] carries a modifier directly on Int32, the outer array's CustomModifiers does not contain it, because it was read by the inner array. GetCustomModifiersAt(2) on the outer array returns the inner array's modifiers, while level 1 returns the same array as CustomModifiers.

I number levels from 1, so that level 1 means what ElementType and CustomModifiers already mean and the level equal to NestingDepth is the innermost one. Starting from zero would raise the question of whether zero is the array itself or its element, and an array has no modifiers of its own here to return for a level of that kind. With counting from 1, the type and the modifiers in front of it always share one number.

The depth and the innermost type can be settled at the end of Parse. By the time ReadType returns, the inner element has been constructed, and since the constructor passes the parser to the base class, the inner Parse has probably run in that same call; the parser could hardly carry on with the rest of the signature otherwise. So the outer array takes the inner depth plus one and the inner innermost type, and no loop is needed. For a plain Int32[] the depth is 1 and the innermost type is m_Type itself.

I considered computing both values by walking on each request. It would work, but the answer is fixed once the signature is read, and two fields set beside m_Type keep the rule in the one place where the nesting is discovered. The level lookups do walk, because storing a list of levels in every array would duplicate what the m_Type links already express, and real nesting is short.

Another tempting choice is to let ElementType or Type return the innermost type. I reject that outright. ElementType is an override that callers probably treat as one step down, and HasGenericParameters in the same class asks m_Type directly. Changing the meaning of either would alter results for every jagged array, so the deeper view gets members of its own, and the comments on the existing ones state that they cover a single level.

The chain counts only directly nested arrays of this same kind. A generic list of Int32[] used as an element stops the count: the outer array has depth 1 and the list is its innermost element type, even though an array appears among the type arguments. A multi-dimensional array as the element also stops it, since it is presumably represented by a different class. I say this in the comment on InnermostElementType, because the word innermost could otherwise be read as promising a type that is not an array at all.

A level outside the range has no sensible answer. Returning null for a type, or an empty array for modifiers, would make a wrong level look like an ordinary level without modifiers. Both lookups share one private helper that throws ArgumentOutOfRangeException when the level is below 1 or above the depth, so for Int32[][] the levels 1 and 2 are valid while 0 and 3 are refused. That check also makes the cast inside the helper safe, because every step it takes leads to an array that the depth has already counted.

Nothing that exists today needs to change its answer. The constructor keeps its signature, so the parser's call still compiles, and Parse consumes exactly the same input in the same order; the added work there only looks at the type it has just read. The new members live on this class and not on the shared interface, so other type elements have nothing to implement, and a caller holding an ITypeInfo needs one cast to reach them.

Tests should parse signatures for Int32[], Int32[][] and Int32[][][] and pin depths 1, 2 and 3 with Int32 as the innermost type each time. They should check that level 1 gives the same objects as Type and CustomModifiers, and that the deepest level gives the same object as InnermostElementType. One case should place a modifier on the inner element only and find it at level 2 but not at level 1. Levels 0 and depth plus one should both throw, and an array of a generic type that takes an array argument should report depth 1.

@@ -4,6 +4,9 @@
  * Interfaces, members and subclass checks come from the scope's array type. When that array type
  * is unavailable, member and Interfaces queries fall back to the base element's defaults,
  * GetInterfaces gives an empty array, and IsSubclassOf gives false.
+ * For arrays nested directly in one another it also gives the nesting depth, the innermost element
+ * type, and the element type and custom modifiers at each level. Levels count from 1, which is
+ * this array's own element type.
  */
 using System;
 using System.Text;
@@ -12,6 +15,8 @@
 	internal class SZArrayTypeElement : TypeElement {
 		private CustomModifierInfo[] m_Modifiers;
 		private TypeElement m_Type;
+		private TypeElement m_InnermostElementType;
+		private Int32 m_NestingDepth;
 
 		public SZArrayTypeElement(IMetaDataScopeItem owner, SignatureParser parser)
 			: base(owner, parser) {
@@ -21,6 +26,17 @@
 			parser.ReadValue(); // discard SZArray type;
 			m_Modifiers = parser.ReadCustomMods(Owner);
 			m_Type = parser.ReadType(Owner);
+
+			// A nested array has already been parsed, so its own depth and innermost type are known.
+			SZArrayTypeElement nested = m_Type as SZArrayTypeElement;
+			if (nested == null) {
+				m_InnermostElementType = m_Type;
+				m_NestingDepth = 1;
+			}
+			else {
+				m_InnermostElementType = nested.m_InnermostElementType;
+				m_NestingDepth = nested.m_NestingDepth + 1;
+			}
 		}
 
 		/// <summary>
@@ -38,9 +54,16 @@
 		}
 
 		#region ITypeInfo
+		/// <summary>
+		/// Modifiers of this array's own element type only. GetCustomModifiersAt reaches those of
+		/// the arrays nested in it.
+		/// </summary>
 		public CustomModifierInfo[] CustomModifiers {
 			get { return m_Modifiers; }
 		}
+		/// <summary>
+		/// The element type one level down, which is itself an array when arrays are nested.
+		/// </summary>
 		public TypeElement Type {
 			get { return m_Type; }
 		}
@@ -99,6 +122,9 @@
 		public override Boolean HasElementType {
 			get { return true; }
 		}
+		/// <summary>
+		/// One level down, like Type: Int32[][] gives Int32[]. InnermostElementType gives Int32.
+		/// </summary>
 		public override ITypeInfo ElementType {
 			get { return m_Type; }
 		}
@@ -143,5 +169,44 @@
 			get { return m_Type.HasGenericParameters; }
 		}
 		#endregion ITypeInfo
+
+		#region Nesting
+		/// <summary>
+		/// Number of directly nested single-dimensional arrays, this one included: 1 for Int32[],
+		/// 2 for Int32[][].
+		/// </summary>
+		public Int32 NestingDepth {
+			get { return m_NestingDepth; }
+		}
+		/// <summary>
+		/// The first element type down the chain that is not a single-dimensional, zero-based
+		/// array. Arrays inside it, such as generic arguments, are not looked into.
+		/// </summary>
+		public TypeElement InnermostElementType {
+			get { return m_InnermostElementType; }
+		}
+		/// <summary>
+		/// Element type at a level from 1, which is the same as Type, to NestingDepth, which is
+		/// the same as InnermostElementType.
+		/// </summary>
+		public TypeElement GetElementTypeAt(Int32 level) {
+			return GetArrayAt(level).m_Type;
+		}
+		/// <summary>
+		/// Modifiers of the element type that GetElementTypeAt gives for the same level.
+		/// </summary>
+		public CustomModifierInfo[] GetCustomModifiersAt(Int32 level) {
+			return GetArrayAt(level).m_Modifiers;
+		}
+		// Finds the array whose own element type sits at the given level.
+		private SZArrayTypeElement GetArrayAt(Int32 level) {
+			if (level < 1 || level > m_NestingDepth)
+				throw new ArgumentOutOfRangeException("level");
+			SZArrayTypeElement array = this;
+			for (Int32 i = 1; i < level; i++)
+				array = (SZArrayTypeElement)array.m_Type;
+			return array;
+		}
+		#endregion Nesting
 	}
 }
